The settings view can show either the account settings panel or the notification settings panel, but nothing inside the view lets the user move between them. To get from "My Account Settings" to "My Notification Settings", the user has to leave and come back through whatever opened the view. The header already has a small link area next to Help. It should also offer a link to the other settings panel, labelled with that panel's name. Clicking it should switch panels in place, and the help topic, title and icon should follow the switch.

Today the view shows one of two panels, chosen only by whoever calls ShowView with an AccountSettingsViewType. ShowView disposes the current child of _settingsContainer, builds a new AccountSettings or NotificationSettings for the current user, sets the title text and icon, and records _activeView at the end. ShowHelp and RefreshView then read _activeView. The header holds the title picture, the title label and flowLayoutPanel1, and that flow panel contains only the Help link and the help icon. So the view knows how to switch panels, but it offers the user no way to ask for a switch.

I want to add a second link label to flowLayoutPanel1, placed before the Help link. It always names the panel that is not showing. Its click handler calls ShowView with the other value. The link text is set right after _activeView is assigned in ShowView, so every route into ShowView keeps the text correct: the caller's own call, RefreshView's fallback call when the container is empty, and the new link. If I set the text inside each switch case instead, an enum value other than the two known ones would leave stale text behind. Setting it from _activeView uses the same test the click handler uses, so the link's label and its action cannot disagree. The rule is simple: Notifications offers "Account Settings", and any other value offers "Notification Settings".

The click handler also calls RefreshView(false) after ShowView. Apart from rebuilding an empty container, RefreshView only does real work when _activeView is Notifications: it calls _notificationSettings.RefreshView(). That is probably what the hosting view does after its own ShowView call, so a panel reached through the link would otherwise show no notification data. When switching to General, the container is no longer empty and _activeView is not Notifications, so the extra call does nothing.

I considered letting the host view handle the switch, for example by raising an event for it to act on. I decided against it. The host already reads the current panel through GetActiveView, which returns _activeView directly, so it picks up a switch made inside the view with no change on its side. ShowView is also already the single place that replaces panels, so routing the link through it keeps disposal, resize hookup and title updates in one path.

For the layout, flowLayoutPanel1 is AutoSize and anchored Top and Right. I add the new label with the same font, colour, hover-underline behaviour and anchors as _helpLinkLabel, so the two links look alike. I widen the designer size from 109 to 219 and move the location from 683 to 573, so the right edge stays at 792. The flow layout positions the children itself, so I leave the designer locations of the Help link and icon alone. The designer text uses the same constant the code uses. AdaptFontSize runs after InitializeComponent, so the new label probably gets scaled along with everything else.

Here are two examples. After the host calls ShowView(General), the title reads "My Account Settings" and the link reads "Notification Settings". Clicking the link disposes the AccountSettings control, builds a NotificationSettings, sets the title to "My Notification Settings", sets the link text to "Account Settings", and refreshes the notification data. Today there is no such link, and the view stays on account settings. If the link is clicked before ShowView has ever run, _activeView still holds the enum's default, which is probably General. The handler then picks Notifications, which matches the designer text "Notification Settings".

For edge cases: disposing the old panel during the click is safe, because the link lives in the header, not in _settingsContainer. ShowHelp needs no change, since it already follows _activeView. No caller-facing names change. ShowView, GetActiveView and RefreshView keep their signatures and behaviour for every argument they get today. The only visible difference is the extra link text whenever ShowView succeeds.

A test should pin down three things: after ShowView(General), the link text is the notifications label; after ShowView(Notifications), it is the account label; and a simulated link click flips GetActiveView and updates the title. A further check is that calling ShowView with a non-enum argument leaves both the link text and _activeView as they were.

@@ -25,6 +25,8 @@
     {
         private const string _const_GeneralHeading = "My Account Settings";
         private const string _const_NotificationsHeading = "My Notification Settings";
+        private const string _const_GeneralLinkText = "Account Settings";
+        private const string _const_NotificationsLinkText = "Notification Settings";
         /// <summary>
         /// Holds the enum's default value until ShowView first succeeds.
         /// </summary>
@@ -41,6 +43,7 @@
         private PictureBox _titlePictureBox;
         private PictureBox _helpPictureBox;
         private LinkLabel _helpLinkLabel;
+        private LinkLabel _switchViewLinkLabel;
         private FlowLayoutPanel flowLayoutPanel1;
 
         /// <summary>
@@ -113,6 +116,10 @@
                 // Set only after the new control is in place, so RefreshView finds
                 // _notificationSettings assigned whenever this is Notifications.
                 _activeView = (AccountSettingsViewType)argument;
+                // The header link always offers the panel that is not showing.
+                _switchViewLinkLabel.Text = _activeView == AccountSettingsViewType.Notifications
+                    ? _const_GeneralLinkText
+                    : _const_NotificationsLinkText;
             }
         }
 
@@ -158,6 +165,16 @@
             // with a view height of 719, a header of 60 and a footer of 37, a control of 800 gives
             // 897, while a control of 500 gives 597, which is raised to 719.
             _contentPanel.Height = Math.Max(this.Height, _headerPanel.Height + ((UserControl)sender).Height + _footerPanel.Height);
+        }
+
+        private void _switchViewLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Mirrors the link text: Notifications switches back to General, anything else opens
+            // Notifications. RefreshView then loads the notification data for the new panel.
+            ShowView(_activeView == AccountSettingsViewType.Notifications
+                ? AccountSettingsViewType.General
+                : AccountSettingsViewType.Notifications);
+            RefreshView(false);
         }
 
         private void _helpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -202,6 +219,7 @@
             this._headerPanel = new System.Windows.Forms.Panel();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this._helpLinkLabel = new System.Windows.Forms.LinkLabel();
+            this._switchViewLinkLabel = new System.Windows.Forms.LinkLabel();
             this._helpPictureBox = new System.Windows.Forms.PictureBox();
             this._titlePictureBox = new System.Windows.Forms.PictureBox();
             this._titleLabel = new System.Windows.Forms.Label();
@@ -260,12 +278,28 @@
             // 
             this.flowLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.flowLayoutPanel1.AutoSize = true;
+            this.flowLayoutPanel1.Controls.Add(this._switchViewLinkLabel);
             this.flowLayoutPanel1.Controls.Add(this._helpLinkLabel);
             this.flowLayoutPanel1.Controls.Add(this._helpPictureBox);
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(683, 19);
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(573, 19);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(109, 35);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(219, 35);
             this.flowLayoutPanel1.TabIndex = 4;
+            // 
+            // _switchViewLinkLabel
+            // 
+            this._switchViewLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._switchViewLinkLabel.AutoSize = true;
+            this._switchViewLinkLabel.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._switchViewLinkLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this._switchViewLinkLabel.LinkColor = System.Drawing.Color.FromArgb(109, 132, 180);
+            this._switchViewLinkLabel.Location = new System.Drawing.Point(3, 4);
+            this._switchViewLinkLabel.Name = "_switchViewLinkLabel";
+            this._switchViewLinkLabel.Size = new System.Drawing.Size(104, 14);
+            this._switchViewLinkLabel.TabIndex = 4;
+            this._switchViewLinkLabel.TabStop = true;
+            this._switchViewLinkLabel.Text = _const_NotificationsLinkText;
+            this._switchViewLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._switchViewLinkLabel_LinkClicked);
             // 
             // _helpLinkLabel
             //
